The fire button cleans up after each shot by looking objects up by name one second later. That cleanup can remove the wrong things. With several shots in flight, it may cut off a newer shot's sound or cut short a newer projectile. If the equipped-weapon or character keys change within that second, the sound the shot actually played is never removed. The weapon-to-sound key tests are also written out twice, once for firing and once for cleanup. Each shot should remove exactly the projectile and sounds it created, and the key-to-sound mapping should exist in one place.

Today a shot runs a single chain in Update. It instantiates the muzzle flash and the projectile at the spawn point and sets the projectile's velocity from the player's forward axis. It then starts the `timing()` coroutine and instantiates one sound prefab per set weapon key through a run of `PlayerPrefs.HasKey` tests. With Blockyman set, it plays only the blocky sound. The coroutine waits a second and then works backwards from names. It schedules `GameObject.Find("ProjectileB(Clone)")` for destruction a second later. It then repeats the same ten key tests and destroys `GameObject.Find("<sound>(Clone)")` for each test that passes.

The weakness is that the coroutine never learns which objects its own shot made. `GameObject.Find` returns some active object with that name, not necessarily the oldest. Suppose two shots are fired 0.3 seconds apart with only DesertEagleBlackEquipped set. Two `SFXShootDE(Clone)` objects then exist at t = 1.0. The first shot's coroutine may destroy the second shot's sound while it is still playing, which leaves the first one alive until t = 1.3. The projectile has the same problem. If the first bullet has already been removed on a hit, the lookup at t = 1.0 finds the second shot's bullet and destroys it at t = 2.0, only 1.7 seconds after it was fired instead of two. The projectile lookup is also tied to the literal name `ProjectileB(Clone)`. If `proj` is assigned any other prefab, clones of it are never scheduled for removal by this script.

A second cause is that the coroutine reads the PlayerPrefs keys again a second after the shot instead of using the keys that held at the moment of the shot. Take a shot fired with only ColtBlackEquipped set, followed within the second by a switch that sets RevolverEquipped and clears the Colt key. The cleanup then looks for `SFXShootRev(Clone)`, finds nothing and passes null to Destroy. The Colt sound object stays in the scene for good. The same thing happens when Blockyman is set or cleared in between.

Third, the ten key tests appear twice as parallel blocks. Nothing but care keeps the firing list and the cleanup list in step. A weapon added to one and missed in the other either leaks or destroys something it never created.

The fix I want is ownership. When the shot spawns things, it keeps the references and hands them to the coroutine. The coroutine then acts on those exact objects. I will record the projectile's GameObject and a `List<GameObject>` of the sound instances. A new `timing(GameObject shot, List<GameObject> sounds)` waits the same one second, schedules `shot` for destruction one second later, and destroys each sound. The timings match today's numbers, so a lone shot behaves as it does now: its projectile lives about two seconds and its sound about one.

For the mapping I will hold a static two-column string table of key and sound prefab name, in the same order as the present tests. A small helper, `ShotSoundNames()`, returns the sound names a shot plays right now. With Blockyman set it returns only `SFXBlocky`. Otherwise it returns one entry per set weapon key, in table order. This keeps today's rules exactly. Several set keys still give several sounds, and keys that share a prefab, such as the two Desert Eagle keys, still give that prefab twice. The firing code loops over these names and instantiates `Resources.Load(name)` for each, just as the explicit lines do now.

I considered simply snapshotting the key state at fire time and passing it to the coroutine, which would then still find by name. That would fix the changed-keys case but not the case of two shots sharing a name, and that case is the common one during rapid tapping. Holding references fixes both. It is also cheaper, because the coroutine no longer searches the scene by name.

Destroyed objects need care. A bullet may be gone before the second is up, for example removed on impact by its own script, which is probably how hits are handled. If I stored the `Transform` and called `.gameObject` on it later, Unity would throw for a destroyed object. So I take `bullet.gameObject` at spawn time and compare the stored reference against null in the coroutine. Unity's overloaded equality makes a destroyed object compare equal to null. The same check guards each sound. Sound instances are stored with `as GameObject`, so a resource that is not a GameObject becomes a null entry that gets skipped and does not throw during firing.

The public parameterless `timing()` is a name that other code or a scene could still start. I will keep it with its present behaviour rather than remove it. It still schedules `ProjectileB(Clone)` a second later and destroys `<name>(Clone)` for each current sound name, but it now reads those names from the shared helper instead of its own copy of the tests. The fire button itself stops using it. Its comment has to say that it works by name and that the shot path uses the reference-based overload.

The header comment at the top of the file says the coroutine removes "a projectile clone and the matching sound clone". That has to change to say each shot removes the very projectile and sounds it created. The comment that sat above the explicit sound instantiations, about each set key adding its own sound and Blockyman playing only the blocky sound, moves to the helper, where the rule now lives. The generic list needs `using System.Collections.Generic;`. I will leave the existing fully qualified `System.Collections.IEnumerator` return types as they are.

The sounds are now instantiated before the coroutine starts, so they can be collected into the list first. The coroutine yields for a second before doing anything, so this ordering change has no visible effect. The muzzle flash stays as it is. This script never cleaned it up, and I am not changing that.

Nothing else that other code relies on moves. `pressed1` is set and cleared on the same conditions, and player code that reads `RShootButton.pressed1` together with `gunmode` sees the same values. The velocity still comes from the player's `TransformDirection(Vector3.forward * bulletSpeed)`, and the spawn points and rotations are untouched. The PlayerPrefs keys and resource names are the same strings, so saved preferences keep working.

A test should fire two shots a fraction of a second apart with one weapon key set. It should then check that at one second after the first shot, only the first sound object is gone and the second is still alive until its own second has passed. It should remove the first bullet early and confirm the second bullet still lasts its full two seconds. It should change the equipped key between a shot and its cleanup and confirm the original sound object is still destroyed. It should also check that with Blockyman set plus a weapon key, exactly one `SFXBlocky` instance is spawned and later removed, and that two Desert Eagle keys set together still spawn two `SFXShootDE` instances, both of which get removed.

@@ -3,11 +3,12 @@
  * that begins on this GUI texture, it fires if PlayerScript.gunmode is on and ReloadButton.relod
  * is off. A shot spawns a muzzle flash and a projectile at the spawn point, sends the projectile
  * along the player's forward axis, and plays a sound picked from PlayerPrefs weapon and character
- * keys. The timing coroutine, started once per shot, later removes a projectile clone and the
- * matching sound clone. The public static pressed1 flag shows whether the last touch examined
- * fired.
+ * keys. The timing coroutine, started once per shot, later removes the very projectile and sound
+ * objects that shot created, so overlapping shots and key changes in between cannot mix them up.
+ * The public static pressed1 flag shows whether the last touch examined fired.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -22,6 +23,19 @@
     private GameObject spawnpoint;
     private float bulletSpeed;
     private GameObject player;
+    // Equipped-weapon keys and the sound prefab each one plays, in firing order.
+    private static readonly string[,] weaponSounds = new string[,]
+    {
+        { "DesertEagleBlackEquipped", "SFXShootDE" },
+        { "DesertEagleGoldEquipped", "SFXShootDE" },
+        { "BerrettaOriginalEquipped", "SFXShootBer" },
+        { "BerrettaRedEquipped", "SFXShootBer" },
+        { "ColtBlackEquipped", "SFXShootClt" },
+        { "ColtGoldEquipped", "SFXShootClt" },
+        { "RevolverEquipped", "SFXShootRev" },
+        { "BGRevolverEquipped", "SFXShootRev" },
+        { "UnknownEquipped", "SFXShootUnk" }
+    };
 
     public virtual void Start()
     {
@@ -65,29 +79,12 @@
                     // Velocity follows the player's facing, not this button's rotation, which only
                     // sets the spawned objects' orientation.
                     bullet.rigidbody.velocity = this.player.gameObject.transform.TransformDirection(Vector3.forward * this.bulletSpeed);
-                    StartCoroutine(timing());
-                    // Each set weapon key adds its own sound, so several set keys play several
-                    // sounds. With Blockyman set, only the blocky sound plays.
-                    if (PlayerPrefs.HasKey("DesertEagleBlackEquipped") && !PlayerPrefs.HasKey("Blockyman"))
-                        UnityEngine.Object.Instantiate(Resources.Load("SFXShootDE"));
-                    if (PlayerPrefs.HasKey("DesertEagleGoldEquipped") && !PlayerPrefs.HasKey("Blockyman"))
-                        UnityEngine.Object.Instantiate(Resources.Load("SFXShootDE"));
-                    if (PlayerPrefs.HasKey("BerrettaOriginalEquipped") && !PlayerPrefs.HasKey("Blockyman"))
-                        UnityEngine.Object.Instantiate(Resources.Load("SFXShootBer"));
-                    if (PlayerPrefs.HasKey("BerrettaRedEquipped") && !PlayerPrefs.HasKey("Blockyman"))
-                        UnityEngine.Object.Instantiate(Resources.Load("SFXShootBer"));
-                    if (PlayerPrefs.HasKey("ColtBlackEquipped") && !PlayerPrefs.HasKey("Blockyman"))
-                        UnityEngine.Object.Instantiate(Resources.Load("SFXShootClt"));
-                    if (PlayerPrefs.HasKey("ColtGoldEquipped") && !PlayerPrefs.HasKey("Blockyman"))
-                        UnityEngine.Object.Instantiate(Resources.Load("SFXShootClt"));
-                    if (PlayerPrefs.HasKey("RevolverEquipped") && !PlayerPrefs.HasKey("Blockyman"))
-                        UnityEngine.Object.Instantiate(Resources.Load("SFXShootRev"));
-                    if (PlayerPrefs.HasKey("BGRevolverEquipped") && !PlayerPrefs.HasKey("Blockyman"))
-                        UnityEngine.Object.Instantiate(Resources.Load("SFXShootRev"));
-                    if (PlayerPrefs.HasKey("UnknownEquipped") && !PlayerPrefs.HasKey("Blockyman"))
-                        UnityEngine.Object.Instantiate(Resources.Load("SFXShootUnk"));
-                    if (PlayerPrefs.HasKey("Blockyman"))
-                        UnityEngine.Object.Instantiate(Resources.Load("SFXBlocky"));
+                    // The shot keeps its own projectile and sounds so that its cleanup removes
+                    // exactly these objects and not another shot's clones with the same name.
+                    List<GameObject> sounds = new List<GameObject>();
+                    foreach (string soundName in ShotSoundNames())
+                        sounds.Add(UnityEngine.Object.Instantiate(Resources.Load(soundName)) as GameObject);
+                    StartCoroutine(timing(bullet.gameObject, sounds));
                 }
             }
             else
@@ -96,33 +93,51 @@
     }
 
     /// <summary>
-    /// After one second, it schedules one projectile clone found by name for destruction one second
-    /// later. It then destroys one sound clone for each set key, using the same key tests as the
-    /// firing code so that each played sound has a matching removal.
+    /// Names of the sound prefabs a shot plays right now. Each set weapon key adds its own sound,
+    /// so several set keys give several names. With Blockyman set, only the blocky sound plays.
+    /// </summary>
+    private static List<string> ShotSoundNames()
+    {
+        List<string> names = new List<string>();
+        if (PlayerPrefs.HasKey("Blockyman"))
+        {
+            names.Add("SFXBlocky");
+            return names;
+        }
+        for (int i = 0; i < weaponSounds.GetLength(0); ++i)
+        {
+            if (PlayerPrefs.HasKey(weaponSounds[i, 0]))
+                names.Add(weaponSounds[i, 1]);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// After one second, it schedules the given projectile for destruction one second later and
+    /// destroys the given sound objects. Objects already destroyed elsewhere are skipped.
+    /// </summary>
+    public virtual System.Collections.IEnumerator timing(GameObject shot, List<GameObject> sounds)
+    {
+        yield return new WaitForSeconds(1f);
+        if (shot != null)
+            UnityEngine.Object.Destroy(shot, 1f);
+        foreach (GameObject sound in sounds)
+        {
+            if (sound != null)
+                UnityEngine.Object.Destroy(sound);
+        }
+    }
+
+    /// <summary>
+    /// Name-based cleanup kept for existing callers; shots fired by this button use the overload
+    /// that takes the shot's own objects. After one second, it schedules one projectile clone found
+    /// by name for destruction one second later, then destroys one sound clone per current sound name.
     /// </summary>
     public virtual System.Collections.IEnumerator timing()
     {
         yield return new WaitForSeconds(1f);
         UnityEngine.Object.Destroy(GameObject.Find("ProjectileB(Clone)"), 1f);
-        if (PlayerPrefs.HasKey("DesertEagleBlackEquipped") && !PlayerPrefs.HasKey("Blockyman"))
-            UnityEngine.Object.Destroy(GameObject.Find("SFXShootDE(Clone)"));
-        if (PlayerPrefs.HasKey("DesertEagleGoldEquipped") && !PlayerPrefs.HasKey("Blockyman"))
-            UnityEngine.Object.Destroy(GameObject.Find("SFXShootDE(Clone)"));
-        if (PlayerPrefs.HasKey("BerrettaOriginalEquipped") && !PlayerPrefs.HasKey("Blockyman"))
-            UnityEngine.Object.Destroy(GameObject.Find("SFXShootBer(Clone)"));
-        if (PlayerPrefs.HasKey("BerrettaRedEquipped") && !PlayerPrefs.HasKey("Blockyman"))
-            UnityEngine.Object.Destroy(GameObject.Find("SFXShootBer(Clone)"));
-        if (PlayerPrefs.HasKey("ColtBlackEquipped") && !PlayerPrefs.HasKey("Blockyman"))
-            UnityEngine.Object.Destroy(GameObject.Find("SFXShootClt(Clone)"));
-        if (PlayerPrefs.HasKey("ColtGoldEquipped") && !PlayerPrefs.HasKey("Blockyman"))
-            UnityEngine.Object.Destroy(GameObject.Find("SFXShootClt(Clone)"));
-        if (PlayerPrefs.HasKey("RevolverEquipped") && !PlayerPrefs.HasKey("Blockyman"))
-            UnityEngine.Object.Destroy(GameObject.Find("SFXShootRev(Clone)"));
-        if (PlayerPrefs.HasKey("BGRevolverEquipped") && !PlayerPrefs.HasKey("Blockyman"))
-            UnityEngine.Object.Destroy(GameObject.Find("SFXShootRev(Clone)"));
-        if (PlayerPrefs.HasKey("UnknownEquipped") && !PlayerPrefs.HasKey("Blockyman"))
-            UnityEngine.Object.Destroy(GameObject.Find("SFXShootUnk(Clone)"));
-        if (PlayerPrefs.HasKey("Blockyman"))
-            UnityEngine.Object.Destroy(GameObject.Find("SFXBlocky(Clone)"));
+        foreach (string soundName in ShotSoundNames())
+            UnityEngine.Object.Destroy(GameObject.Find(soundName + "(Clone)"));
     }
 }
